Converting a number to text with a radix below 2 misbehaves badly: radix 1 never returns and radix 0 fails with a divide-by-zero error. Radixes above 36 print characters such as '[' or '^', which the parsing constructor then rejects, so the output cannot be read back. The parser accepts radix 1 and radixes above 36 without complaint. Both directions should accept exactly the radixes that digits 0–9 and letters A–Z can express. Any other radix should fail at once with a clear argument error, even for an empty string.

ToString(uint radix) builds the digits in a do-while loop. It takes v % radix, inserts the matching character at the front, divides v by radix, and repeats while v > 0. Nothing checks the radix first. With radix 0 the first remainder throws DivideByZeroException. With radix 1 every remainder is 0 and v /= 1 never shrinks v. For the value 5 the loop prepends '0' forever, and the StringBuilder grows until memory runs out. A caller that passes a wrong radix gets a hang, not an error.

Radixes above 36 fail in a quieter way. The character is computed as 'A' + digit - 10 for any digit of 10 or more, so in radix 40 the digit 36 prints as '[' and the digit 39 prints as '^'. The string constructor maps every character that is not 0–9, a–z or A–Z to radix itself, and then digit >= radix rejects it. So new LargeNumber(n.ToString(40), 40) throws FormatException for any value that has such a digit. The two directions do not agree on what a radix means.

The constructor is loose too. It never looks at radix by itself, only at each digit. With radix 1 the string "000" parses to zero. With radix 0 an empty string quietly gives zero, while "5" throws FormatException, which looks like a problem with the text rather than with the argument. Radix 37 or more accepts every letter, though no character parses to a digit of 36 or more, so the text cannot spell every value in that radix.

The natural range is 2 to 36, because that is exactly what ten digits and twenty-six letters can spell. I want one private check that both the constructor and ToString call. It throws ArgumentOutOfRangeException, which names the argument and carries the bad value. The constructor takes an int radix and ToString takes a uint, so the helper takes a long, and both convert to it implicitly without any cast at the call sites. The bounds go into two private constants next to the helper for the comparison, while the message states 2 to 36 in its own text.

I considered a different approach: let ToString fall back to some other alphabet above 36, or make the constructor throw FormatException for a bad radix as well. An extended alphabet would invent a format nothing else reads. FormatException would blur two different faults, a bad argument and bad text. The character-to-digit mapping already handles the text case well, so I leave it alone, and its comment about 'G' in radix 16 stays true.

The radix check runs before the foreach in the constructor and before the loop in ToString. So an empty string with radix 1 now throws instead of yielding zero, and ToString(1) fails before it prints a single digit. The key exchange code parses and prints in radix 16 through both paths, so it is unaffected. I also update the class header, which says only "a given radix", and the ToString summary, so that both state the accepted range.

Here is how some example inputs behave today and after the change. ToString(1) on 5 loops forever today and afterwards throws ArgumentOutOfRangeException with the actual value 1. ToString(0) throws DivideByZeroException today and afterwards throws the argument error. ToString(37) on 36 returns "[" today and afterwards throws. new LargeNumber("000", 1) returns zero today and afterwards throws. new LargeNumber("80FE", 16) still gives 33022, and ToString(16u) on it still gives "80FE".

A test should pin down both ends of the range and the values just outside them. Radix 2 and radix 36 must round-trip: 35 prints as "Z" in radix 36, and "z" parses back to 35. Radix 0, 1 and 37 must throw ArgumentOutOfRangeException from ToString and from the constructor, including the constructor with an empty string. The ToString(1) case also needs a timeout guard, so a regression fails the test instead of hanging the run.

@@ -3,7 +3,8 @@
  * that key exchange and prime searching use. Most operators return new instances. SetBit and
  * AddTwo instead change the value in place, so every holder of a shared reference sees the change,
  * and the copy constructor gives a separate instance when that must not happen. Text is parsed and
- * printed as digits in a given radix, and GetBytes gives a big-endian magnitude. SmallPrimes is
+ * printed as digits in a radix from 2 to 36, and any other radix throws ArgumentOutOfRangeException
+ * in both directions. GetBytes gives a big-endian magnitude. SmallPrimes is
  * built once when the class is first used, and ModPowContext fixes one modulus for repeated
  * modular powers.
  */
@@ -41,6 +42,9 @@
 
         public LargeNumber(string value, int radix)
         {
+            // The radix is checked before any character, so even an empty string is refused when
+            // the digits 0-9 and letters A-Z cannot express that radix.
+            CheckRadix(radix, "radix");
             // Each character is folded in as value * radix + digit, so "80FE" in radix 16 gives
             // ((8*16+0)*16+15)*16+14 = 33022. An empty string leaves the value at zero.
             foreach (char c in value)
@@ -124,9 +128,13 @@
             return zeros;
         }
 
-        /// <summary>The digits in the given radix, upper case.</summary>
+        /// <summary>The digits in the given radix, from 2 to 36, upper case.</summary>
         public string ToString(uint radix)
         {
+            // Radix 0 would divide by zero and radix 1 would never shrink v, so the loop below
+            // would not end. Above 36 the digits would run past 'Z' into characters that the
+            // string constructor rejects.
+            CheckRadix(radix, "radix");
             StringBuilder digits = new StringBuilder();
             BigInteger v = value;
             // The do-while always emits at least one digit, so zero prints as "0". Remainders come
@@ -139,6 +147,22 @@
                 v /= radix;
             } while (v > 0);
             return digits.ToString();
+        }
+
+        /// <summary>The smallest and largest radix that the digits 0-9 and letters A-Z can express.</summary>
+        private const int MinRadix = 2;
+        private const int MaxRadix = 36;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a radix outside MinRadix to MaxRadix. Parsing and
+        /// printing share this check, so any text that ToString produces can be read back.
+        /// </summary>
+        private static void CheckRadix(long radix, string paramName)
+        {
+            if (radix < MinRadix || radix > MaxRadix)
+            {
+                throw new ArgumentOutOfRangeException(paramName, radix, "The radix must be from 2 to 36.");
+            }
         }
 
         /// <summary>The magnitude's bytes, most significant first, without a leading zero byte.</summary>
